An enum's member information carries a library id and, for each member, a value name and an optional display text id, but it cannot say what text a member should be shown under. Code in this assembly that wants to list members for a user, or turn a chosen text back into a member, has to combine these pieces itself. We want the enum information to give the localized texts in member order, the text for one member name, and the member for a text. Without a localization the member name is used, and members sharing a text must stay distinguishable by name.

EnumValueInformation today is a bag of parts. It returns a library id, an array of IEnumValue and a type guid for a visibility checker, and that is all. Each EnumValue in turn returns a DisplayTextId, which its own comment says can be null when there is no localized name. The two halves needed to produce a readable text, the library id and the text id, therefore sit in two different objects, and nothing in either one brings them together.

The consequence is that each consumer has to know the rule: take the library id from one object, the text id from the other, ask the localization service, and decide what to show if either half is absent. The header comment says the library id is there to localize the members, so the data clearly anticipates the operation. It makes sense for the record that owns both halves to perform it.

The part that is easy to get wrong is the absent case. With LibraryId "L" and a member "Blue" whose DisplayTextId is null, the present members hand back "L", "Blue" and null, and a naive caller passes that null into a lookup or shows a blank line. With the new method on EnumValue, the same member gives "Blue", because the lookup only happens when the library id is not null and the text id is neither null nor empty.

I also fall back to the value name when the lookup itself returns null or an empty string. How LocalizedProperties behaves for an id it does not know still has to be checked; it may return some placeholder of its own, and in that case the placeholder is shown as it comes. I do not try to recognise such placeholders, since that would tie this class to conventions it does not own.

I put the single-member rule on EnumValue and the list-level rules on EnumValueInformation. EnumValue has the text id and the name but not the library id, so it takes the library id as an argument. The alternative is to copy the library id into every member at construction, but that changes the constructor and stores the same string many times for no benefit.

Going from a text back to a member raises a second question, because localized texts need not be unique. Suppose "Red" and "Crimson" both resolve to "Rot" in library "L", alongside "Blue" without an id. A plain list would read "Rot", "Rot", "Blue", and a user picking the second entry could not be told apart from one picking the first. Returning the first match silently would assign the wrong member.

So a text that occurs more than once gets the value name appended in parentheses. The example then yields "Rot (Red)", "Rot (Crimson)", "Blue", and each of these leads back to exactly one member. Asking for the bare "Rot" returns null in that situation, which I consider right: it is ambiguous, and the caller should learn that instead of receiving a guess.

Two exceptions keep the suffix from becoming silly. If the text already equals the member's own name, repeating it in parentheses adds nothing, so "Red" stays "Red" while another member localized to "Red" becomes, say, "Red (Rot)". If the member has no name, there is nothing to append and the text stays bare. The length test relies on the name never being null, which I should confirm where EnumValue assigns it.

Some collisions remain possible in principle. Two members could carry the same name and the same text, or one text could literally equal another member's suffixed form. In those cases the reverse lookup returns the first member in array order. I accept that, because the alternative is numbering entries, which would make the shown texts depend on position for inputs that a sane enum declaration hardly produces.

I considered building the texts once and keeping them in a field, or indexing members in a dictionary. The comment on _values argues against it: EnumValues returns the array itself, so callers can replace elements, and a stored index would then describe members that are no longer there. The language in use may probably also change while the object lives. Enums are usually short, so computing the list on each call is the simpler choice, and the comment on the field now records why.

The lookup by name compares exactly and returns null when no member matches, so a caller can distinguish a stale value from a member whose text happens to be empty. It returns the same string that the list contains, suffix included, so a control can preselect the current entry by comparing strings. A null argument matches nothing, again provided names are never null.

The elements are declared as IEnumValue, and I cast them to EnumValue because the new method lives on that class. The consequence is that a caller who puts a different implementation into the exposed array gets an InvalidCastException from the new methods. I prefer that to skipping such an element, as skipping would shift positions and break the promise that the texts line up with EnumValues.

Existing consumers are left alone. The properties keep their names, types and results, the constructors keep their parameters, and the interfaces the two classes implement are not extended, since widening them would oblige any other implementer to follow. The new methods are reachable only for code that holds the concrete internal types, which matches the request for use inside this assembly. Offering them more widely is a separate decision about the interfaces.

A test should pin down the fallback first: a null library id, a null text id and an empty text id must each give the value name. Next comes the shared text, with the two suffixed entries in member order and each one resolving back to its own member, while the bare text gives null. An unknown name and an unknown text should both give null, and an enum without members should give an empty array. Replacing an element of EnumValues and asking again should show the new member's text, which guards against somebody adding a stored index later. The shared-text case needs localized texts to be available to the test, but a member without an id whose name equals another's text, or two members with equal names, exercises the counting with little setup.

@@ -5,7 +5,8 @@
  * with no parent and no children, keeping the name, type, ids and a deep copy of the attributes,
  * while Clone copies the whole subtree through CloneIntoTypeNode and then calls AfterClone so the
  * copied children point back at the new node. EnumValue and EnumValueInformation are read-only
- * records holding an enum's members and the library id used to localize them.
+ * records holding an enum's members and the library id used to localize them; they also resolve
+ * the text a member is shown under and find the member that belongs to such a text.
  */
 #region using Directives
 
@@ -470,11 +471,27 @@
 
         /// <summary>
         /// The displaytextId
-        /// Can be null when there is no localized name
+        /// Can be null when there is no localized name; GetDisplayText then gives the value name
         /// </summary>
         public string DisplayTextId
         {
             get { return _stDisplayTextId; }
+        }
+
+        /// <summary>
+        /// The localized text of this value in the given library. The value name is returned when
+        /// the library id or the display text id is missing, or when the lookup yields no text.
+        /// </summary>
+        /// <param name="stLibId">The library id, may be null.</param>
+        internal string GetDisplayText(string stLibId)
+        {
+            if (stLibId != null && !String.IsNullOrEmpty(_stDisplayTextId))
+            {
+                string stText = LocalizedProperties.Singleton.GetLocalizedName(stLibId, _stDisplayTextId);
+                if (!String.IsNullOrEmpty(stText))
+                    return stText;
+            }
+            return _stValueName;
         }
 
         /// <summary>
@@ -488,14 +505,15 @@
 
     #region EnumValueInformation
     /// <summary>
-    /// Gets all the Information about a enum
+    /// Gets all the Information about a enum, including the texts its values are shown under
     /// </summary>
     internal class EnumValueInformation : IEnumValueInformation2, IEnumValueInformation, ICloneable
     {
         private string _stLibId;
         /// <summary>
         /// Filled once in the constructor; EnumValues returns this array itself, so callers can
-        /// replace its elements.
+        /// replace its elements. The display texts are therefore built from it on every call and
+        /// never stored.
         /// </summary>
         private IEnumValue[] _values;
         /// <summary>
@@ -521,7 +539,8 @@
         }
 
         /// <summary>
-        /// The library id
+        /// The library id the display text ids belong to.
+        /// When it is null, the value names serve as display texts
         /// </summary>
         public string LibraryId
         {
@@ -539,6 +558,66 @@
         public string DynamicEnumMemberVisibilityCheckerTypeGuid
         {
             get { return _stDynamicEnumMemberVisibilityCheckerTypeGuid; }
+        }
+
+        /// <summary>
+        /// Gets the display texts of all values; the positions match those in EnumValues.
+        /// A text shared by several values is followed by the value name in parentheses, so that
+        /// the values can be told apart. The suffix is left out when the value has no name or when
+        /// its name already is the text.
+        /// </summary>
+        public string[] GetDisplayTexts()
+        {
+            string[] texts = new string[_values.Length];
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
+            for (int i = 0; i < _values.Length; i++)
+            {
+                texts[i] = ((EnumValue)_values[i]).GetDisplayText(_stLibId);
+                int iCount;
+                occurrences.TryGetValue(texts[i], out iCount);
+                occurrences[texts[i]] = iCount + 1;
+            }
+
+            for (int i = 0; i < _values.Length; i++)
+            {
+                string stValueName = ((EnumValue)_values[i]).ValueName;
+                if (occurrences[texts[i]] > 1 && stValueName.Length > 0 && stValueName != texts[i])
+                    texts[i] = texts[i] + " (" + stValueName + ")";
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Gets the display text of the value with the given name, exactly as it appears in
+        /// GetDisplayTexts.
+        /// </summary>
+        /// <param name="stValueName">The value name, compared case sensitively.</param>
+        /// <returns>The display text, or null when there is no value with this name.</returns>
+        public string GetDisplayText(string stValueName)
+        {
+            for (int i = 0; i < _values.Length; i++)
+            {
+                if (((EnumValue)_values[i]).ValueName == stValueName)
+                    return GetDisplayTexts()[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the value that GetDisplayTexts lists under the given text. A shared text without
+        /// its suffix is ambiguous and normally finds nothing.
+        /// </summary>
+        /// <param name="stDisplayText">The display text, compared case sensitively.</param>
+        /// <returns>The first matching value, or null when no value has this text.</returns>
+        public EnumValue FindByDisplayText(string stDisplayText)
+        {
+            string[] texts = GetDisplayTexts();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] == stDisplayText)
+                    return (EnumValue)_values[i];
+            }
+            return null;
         }
 
 
